ChangeUserVM spells out the same steps in several places. The Email and Password setters each carry their own copy of the sequence that drops the current login. The choice between running account list changes on the dispatcher or directly is written out twice. The folder-loading fault handler repeats the same error-recording call in every branch. A later fix to one copy can easily miss the others. Please have each of these rules stated once, with no change in behaviour: the same error texts, the same order of state changes and notifications, and the same threads.

Three small rules in this view model are written out more than once. The first is what happens to the login when a credential changes: both the Email and the Password setter call ReevaluatePassword, set IsLoggedIn to false, set SelectedAccount to null and clear Accounts. The second is where a change to the account list runs: on _dispatcher when there is one, on the calling thread when there is none. The third is that every fault during folder loading ends in a SetError call under the key of _IsGettingUserWebDriveFoldersChangedArgs.

None of this misbehaves today, and the copies agree with each other. The weakness is that nothing keeps them in agreement. If another piece of state had to be dropped along with the login, someone would have to remember both setters, and forgetting one would leave a stale value behind after a change of password but not after a change of email. A new fault type in the folder handler likewise needs its own full SetError call with the right key, and a wrong key there would still compile.

For the setters I want one private method, ResetLoginState, holding the four steps in their present order. The order matters: the backing field has to be assigned before the method runs, because the password check reads the current credentials, and the property change for Email or Password is raised only after the accounts are gone. So the assignment and the RaisePropertyChanged call stay in each setter, along with the comparison that guards them. Email keeps its trimming, which Password does not share, and that is a good reason not to merge the setters any further.

Take an Email that currently holds "a". Assigning "a " trims to "a", the comparison finds no difference, and nothing happens, now or afterwards. Assigning "b" stores "b", re-evaluates the password, sets IsLoggedIn to false, sets SelectedAccount to null, clears Accounts and then raises the Email change. Under the new lines the same sequence runs, with the middle four steps one call deeper. The configuration wizard assigns Email from a current user name, so this path is used from outside the dialog too and has to stay exactly as it is.

For the thread choice I add RunOnDispatcher, which takes an Action and either passes it to _dispatcher.Invoke or calls it directly. Invoke is what both places use already, and it blocks until the action is done. That is needed: the login code goes on to clear the error and return true, and its caller probably relies on the accounts being there by then. Switching to an asynchronous call would look like a harmless modernisation but would break that, so the helper's comment says that it returns only once the action has finished.

I leave the Accounts.Clear call in ResetLoginState on the calling thread. It would be tempting to route it through the new helper as well, since it also touches the collection, but the setters do not marshal today and are most likely driven from bindings on the UI thread. Adding an Invoke there would be a change of behaviour, not a tidy-up.

In the folder handler I keep the chain of type checks in place and let each branch choose only the text. A local errorMessage starts as ErrorUnknownError, which takes over the role of the final else branch, and a single SetError follows the chain. I considered moving the mapping into a separate function from fault to text, but the SubscriptionCanceledFault branch also removes the selected account, and a function that looks like a lookup should not do that. Keeping the chain inside the lambda leaves that side effect where a reader will see it.

With concrete faults, a TimeoutException records ErrorCannotConnectToService today and does so afterwards, because the first check still wins. An InvalidOperationException matches no check; today it reaches the else branch and records ErrorUnknownError, and with the new lines the initial value simply survives. For a FaultException of SubscriptionCanceledFault the selected account is removed first and ChangeUserErrorAccountCanceled is recorded after that, in both forms. The one tiny difference is that the unknown-error text is read from the resources for every fault, which has no visible effect.

When several requests fail together, the handler runs once per fault and still calls SetError once for each, so a later fault overwrites an earlier one under the same key just as it does now. Passing RemoveSelectedAccountFromList as a method group instead of wrapping it in a lambda still dispatches virtually, so an override in a subclass or a mock is still the one that runs.

Tests should pin down the parts that are easy to disturb. Changing either credential after a login should leave IsLoggedIn false, SelectedAccount null and Accounts empty, with the property's own notification coming last. With a null dispatcher, the account changes should run on the calling thread. For the folder handler, one case per fault type plus one unlisted exception should check the recorded text, and the cancelled case should also check that the account is removed before the error is set.

@@ -144,10 +144,7 @@
                 var trimmedValue = value.Trim();
                 if(_email != trimmedValue) {
                     _email = trimmedValue;
-                    ReevaluatePassword();
-                    IsLoggedIn = false;
-                    SelectedAccount = null;
-                    Accounts.Clear();
+                    ResetLoginState();
                     RaisePropertyChanged(_EmailChangedArgs);
                 }
             }
@@ -160,10 +157,7 @@
             set {
                 if(_password != value) {
                     _password = value;
-                    ReevaluatePassword();
-                    IsLoggedIn = false;
-                    SelectedAccount = null;
-                    Accounts.Clear();
+                    ResetLoginState();
                     RaisePropertyChanged(_PasswordChangedArgs);
                 }
             }
@@ -306,6 +300,29 @@
                     return ;
                 GetUserWebDriveFolders(window);
             });
+        }
+
+        /// <summary>
+        /// Shared by the Email and Password setters: revalidates the password, then drops the login
+        /// and the accounts that belonged to the previous credentials.
+        /// </summary>
+        private void ResetLoginState() {
+            ReevaluatePassword();
+            IsLoggedIn = false;
+            SelectedAccount = null;
+            Accounts.Clear();
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher when one was passed to the constructor, and on the
+        /// calling thread otherwise. Returns only after the action has finished.
+        /// </summary>
+        private void RunOnDispatcher(Action action) {
+            if(_dispatcher != null) {
+                _dispatcher.Invoke(action);
+            } else {
+                action();
+            }
         }
 
         /// <summary>
@@ -394,11 +411,7 @@
                     SelectedAccount = Accounts[0];
                 };
                 //marshal this action to the UI thread of the window when a dispatcher was passed
-                if(_dispatcher != null) {
-                    _dispatcher.Invoke(changeAccountAction);
-                } else {
-                    changeAccountAction();
-                }                
+                RunOnDispatcher(changeAccountAction);
                 // Removes any error left from an earlier attempt now that the login succeeded.
                 ClearError(_IsCheckingUserCredentialsChangedArgs.PropertyName);
                 return true;
@@ -493,26 +506,21 @@
                 // each one handled, so the method returns false instead of rethrowing.
                 e.Handle((fault) => {
                     Trace.LogError(fault);
+                    var errorMessage = Properties.Resources.ErrorUnknownError;
                     if(fault is EndpointNotFoundException || fault is TimeoutException) {
-                        SetError(_IsGettingUserWebDriveFoldersChangedArgs.PropertyName, Properties.Resources.ErrorCannotConnectToService);
+                        errorMessage = Properties.Resources.ErrorCannotConnectToService;
                     } else if(fault is FaultException<UserDoesNotExistOrPasswordIsInvalidFault>) {
-                        SetError(_IsGettingUserWebDriveFoldersChangedArgs.PropertyName, Properties.Resources.LoginErrorUserDoesNotExistOrPasswordIsInvalid);
+                        errorMessage = Properties.Resources.LoginErrorUserDoesNotExistOrPasswordIsInvalid;
                     } else if(fault is FaultException<SubscriptionCanceledFault>) {
                         // A cancelled subscription is dropped from Accounts through the
                         // dispatcher, so the collection changes on the same thread as in
                         // LoginInTask.
-                        Action left = () => RemoveSelectedAccountFromList();
-                        if(_dispatcher != null) {
-                            _dispatcher.Invoke(left);
-                        } else {
-                            left();
-                        }                        
-                        SetError(_IsGettingUserWebDriveFoldersChangedArgs.PropertyName, Properties.Resources.ChangeUserErrorAccountCanceled);
+                        RunOnDispatcher(RemoveSelectedAccountFromList);
+                        errorMessage = Properties.Resources.ChangeUserErrorAccountCanceled;
                     } else if (fault is FaultException<NoSuitableServiceFoundFault>){
-                        SetError(_IsGettingUserWebDriveFoldersChangedArgs.PropertyName, Properties.Resources.ErrorNoSuitableServiceFound);
-                    } else {
-                        SetError(_IsGettingUserWebDriveFoldersChangedArgs.PropertyName, Properties.Resources.ErrorUnknownError);
+                        errorMessage = Properties.Resources.ErrorNoSuitableServiceFound;
                     }
+                    SetError(_IsGettingUserWebDriveFoldersChangedArgs.PropertyName, errorMessage);
                     return true;
                 });
                 return false;
